Building the text of block 0 gets disproportionately slow as the company's registers grow. For every parent record, the whole list of each child type is scanned again. The product records are worst: each 0200 goes through all of the 0205, 0206 and 0208 records, and the 0200 list itself is gone through once per 0140. With a large product catalogue the work multiplies instead of adding up. Make the time to assemble the block grow in line with the number of records. The generated lines, their order and which records are written must stay exactly as they are today.

ListBloco builds the block by nesting loops. For each 0110 it walks the whole of BLOCO_0._R0111 and keeps the records whose FK equals the parent's PK. For each 0140 it does the same over _R0150, _R0190, _R0200, _R0400 and _R0450. Inside each matching 0200 it does it a third time, over _R0205, _R0206 and _R0208. The result is correct, but every parent pays for every child in the list, whether or not that child belongs to it.

The 0110 and 0140 levels are probably harmless on their own, since a file normally holds few of either. The 0200 level is the one that hurts. Products are the records that run into the thousands, and each of them triggers three full scans. With 2 records of type 0140, 5,000 of type 0200 each belonging to one of them, and 1,000 of type 0205, the present code makes 10,000 comparisons to place the products and then 5,000,000 to place the 0205 lines. The 0206 and 0208 lists come on top of that.

What I want is to go through each child list once, group it by FK, and then ask for the group that belongs to a given PK. In the same example the 0205 records cost one pass of 1,000 and then 5,000 keyed lookups, most of which return nothing. The total follows the number of records and not the product of two list lengths.

LINQ's ToLookup fits this closely. A lookup keeps the elements of one key in the order they came in, which is the order the nested ForEach produces now. It also gives an empty sequence for a key it does not hold, so a 0200 without any 0205 needs no special test. AddRange on an empty sequence simply adds nothing.

I consider a Dictionary of lists and reject it. It needs a TryGetValue at every one of the nine places where children are fetched, and it refuses a null key. If PK and FK are of a type that can be null, the present == treats null and null as equal, and a lookup does the same because it accepts null as a key. I do not know that such records occur, but I prefer a structure that does not turn them into an exception.

Another route is to sort parents and children by key and merge them. That would tie the output to key order, while the present output follows list order for both. The order of lines in this block is part of what it delivers, so I leave the lists alone and only change how children are found.

A small example pins down the behaviour. Take two 0140 records with PK 1 and 2, three 0200 records in list order with PK 10 and FK 2, PK 11 and FK 1, PK 12 and FK 1, and three 0205 records with FK 12, 11 and 99. Today the first 0140 is followed by product 11, its 0205, product 12 and its 0205. Then comes the second 0140 with product 10. The 0205 with FK 99 never appears. Getting there takes 6 comparisons on the 0200 list and 9 on the 0205 list.

With the groups in place, key 1 holds products 11 and 12 in that order and key 2 holds product 10. The 0205 groups are 12, 11 and 99. Walking the two 0140 records gives the same seven lines in the same sequence, and group 99 is built but never asked for. An orphan child therefore stays out of the text exactly as before. Whether that deserves a warning is a separate question, and I do not want to mix a change of content into this work.

Duplicate parent keys also need a thought. If two 0140 records carried the same PK, the present loops would write the same children under both. A lookup can be read any number of times, so it does that too. Had I removed children from a structure as they were written, the second parent would come out bare.

I group the records themselves and not their LINHA text, although storing the text would make the calls a little shorter. Today LINHA is read only for a record that is actually written, and at the moment it is written. Projecting it while grouping would read it for orphans as well, and ahead of the parent's own line. LINHA probably just formats fields, but if it ever throws on an incomplete record, an orphan that is ignored now would start to break the block. Selecting LINHA inside AddRange keeps the reads in the present order.

The groups have to be local to each read. The record lists are static and shared, and a later load can replace or extend them, so a lookup held in a static field could serve children from an earlier run. Grouping again on each read costs one pass per list, which is already cheap next to what happens now. The eight lookups used directly or indirectly under 0140, including the one for 0208, are created before the 0140 loop starts. This matters for 0205, 0206 and 0208 in particular, because creating them inside the loop would repeat the pass for each 0140.

One difference is that child lists are now read even when there is no parent at all. An empty list just gives an empty lookup. A null list would throw where the present code would not reach it, but the parent lists are already read unconditionally and the child lists are probably initialised the same way, which I should confirm in BLOCO_0. I should also confirm that each PK has the type of the matching FK, since == tolerates mixed numeric types that a lookup key may not.

Nothing changes for the rest of the program. PisCofins appends ArquivoDigitalBloco to the file's content, and BLOCO_9 adds BLOCO_0BO.contador into QTD_LIN, so both the text and the number of lines have to stay identical, and they do. The comments do need attention: the one that describes scanning the child list once per parent becomes false, as does the one about grandchildren being scanned for a matching 0200. The rules on list order and orphans belong in the summary of ListBloco, since they hold for every child type.

A test should fill the static lists with the small example above, with the children deliberately out of parent order, and compare the whole list of lines and not just its size. It should include a child of each type, an orphan, a parent without children and two parents sharing a PK. A second read after adding a child to one of the lists should show that child, which guards against anyone later keeping the groups between reads. I would not assert on elapsed time, because that makes a fragile test, and the structure of the code already shows one pass per child list.

@@ -2,7 +2,9 @@
  * Loads the records of block 0 and turns them into the block's text lines. Gerar calls Retrieve on
  * the DAO objects in a fixed order and skips the middle records unless the first 0001 record's
  * IND_MOV is 0. ListBloco does not use the DAOs: it reads the static lists held in BLOCO_0 and
- * flattens them into lines, with each child record placed right after its parent.
+ * flattens them into lines, with each child record placed right after its parent. Each read first
+ * groups every child list by FK, so the cost follows the number of records and not the number of
+ * parents times the number of children.
  * ArquivoDigitalBloco joins those lines into one string, so Gerar has to run before it. The static
  * lists, CDCONTABILISTAS, EMPRESA and contador are shared by every instance.
  */
@@ -59,6 +61,9 @@
         /// Rebuilt from scratch on every read, in this order: 0000, 0001, 0100, each 0110 with its
         /// 0111 children, 0120, then each 0140 followed by its 0150, 0190, 0200 (each 0200 followed
         /// by its 0205, 0206 and 0208), 0400 and 0450 children, and finally 0500, 0600 and 0990.
+        /// Every child list is grouped by FK once per read, and the children of a parent are then
+        /// looked up by its PK. They keep their list order, and a child whose FK matches no parent
+        /// is never written.
         /// </summary>
         public static List<String> ListBloco
         {
@@ -69,70 +74,45 @@
                 BLOCO_0._R0000.ForEach(item => _ListRegistro.Add(item.LINHA));
                 BLOCO_0._R0001.ForEach(item => _ListRegistro.Add(item.LINHA));
                 BLOCO_0._R0100.ForEach(item => _ListRegistro.Add(item.LINHA));
-                BLOCO_0._R0110.ForEach(r0110 => 
+                var r0111PorPai = BLOCO_0._R0111.ToLookup(r0111 => r0111.FK);
+                BLOCO_0._R0110.ForEach(r0110 =>
                 {
                     _ListRegistro.Add(r0110.LINHA);
-                    // Children are found by scanning the whole child list once per parent and
-                    // matching FK to the parent's PK. For example, a 0110 with PK 7 is followed by
-                    // every 0111 with FK 7, in list order. A child whose FK matches no parent is
-                    // never written.
-                    BLOCO_0._R0111.ForEach(r0111 => 
-                    {
-                        if(r0111.FK == r0110.PK)
-                        {  _ListRegistro.Add(r0111.LINHA); }
-                    });
+                    // For example, a 0110 with PK 7 is followed by every 0111 with FK 7, in list
+                    // order. A PK without children gives an empty group, so nothing is added.
+                    _ListRegistro.AddRange(r0111PorPai[r0110.PK].Select(r0111 => r0111.LINHA));
                 });
                 BLOCO_0._R0120.ForEach(item => _ListRegistro.Add(item.LINHA));
+
+                // Grouped here, outside the 0140 loop, so that each list is gone through only once.
+                // The groups hold the records and not their text: LINHA is read only when a record
+                // is written. They are local because the static lists can change between reads.
+                var r0150PorPai = BLOCO_0._R0150.ToLookup(r0150 => r0150.FK);
+                var r0190PorPai = BLOCO_0._R0190.ToLookup(r0190 => r0190.FK);
+                var r0200PorPai = BLOCO_0._R0200.ToLookup(r0200 => r0200.FK);
+                var r0205PorPai = BLOCO_0._R0205.ToLookup(r0205 => r0205.FK);
+                var r0206PorPai = BLOCO_0._R0206.ToLookup(r0206 => r0206.FK);
+                var r0208PorPai = BLOCO_0._R0208.ToLookup(r0208 => r0208.FK);
+                var r0400PorPai = BLOCO_0._R0400.ToLookup(r0400 => r0400.FK);
+                var r0450PorPai = BLOCO_0._R0450.ToLookup(r0450 => r0450.FK);
                 BLOCO_0._R0140.ForEach(r0140 =>
                 {
                     _ListRegistro.Add(r0140.LINHA);
                     // Within one 0140 the children are grouped by type: all of its 0150 lines,
                     // then all of its 0190 lines, and so on, never interleaved.
-                    BLOCO_0._R0150.ForEach(r0150 => 
+                    _ListRegistro.AddRange(r0150PorPai[r0140.PK].Select(r0150 => r0150.LINHA));
+                    _ListRegistro.AddRange(r0190PorPai[r0140.PK].Select(r0190 => r0190.LINHA));
+                    foreach (var r0200 in r0200PorPai[r0140.PK])
                     {
-                        if (r0150.FK == r0140.PK)
-                        { _ListRegistro.Add(r0150.LINHA); } 
-                    });
-                    BLOCO_0._R0190.ForEach(r0190 => 
-                    {
-                        if (r0190.FK == r0140.PK)
-                        { _ListRegistro.Add(r0190.LINHA); }
-                    });
-                    BLOCO_0._R0200.ForEach(r0200 => 
-                    {
-                        if (r0200.FK == r0140.PK)
-                        {
-                            _ListRegistro.Add(r0200.LINHA);
-                        
-                            // Grandchildren are scanned only for a 0200 that belongs to the
-                            // current 0140.
-                            BLOCO_0._R0205.ForEach(r0205 => 
-                            {
-                                if (r0205.FK == r0200.PK)
-                                { _ListRegistro.Add(r0205.LINHA); }
-                            });
-                            BLOCO_0._R0206.ForEach(r0206 => 
-                            {
-                                if (r0206.FK == r0200.PK)
-                                { _ListRegistro.Add(r0206.LINHA); }
-                            });
-                            BLOCO_0._R0208.ForEach(r0208 => 
-                            {
-                                if (r0208.FK == r0200.PK)
-                                { _ListRegistro.Add(r0208.LINHA); }
-                            });
-                        }
-                    });
-                    BLOCO_0._R0400.ForEach(r0400 =>
-                    {
-                        if (r0400.FK == r0140.PK)
-                        { _ListRegistro.Add(r0400.LINHA); }
-                    });
-                    BLOCO_0._R0450.ForEach(r0450 =>
-                    {
-                        if (r0450.FK == r0140.PK)
-                        { _ListRegistro.Add(r0450.LINHA); }
-                    });
+                        _ListRegistro.Add(r0200.LINHA);
+
+                        // Grandchildren hang on the PK of the 0200, not on that of the 0140.
+                        _ListRegistro.AddRange(r0205PorPai[r0200.PK].Select(r0205 => r0205.LINHA));
+                        _ListRegistro.AddRange(r0206PorPai[r0200.PK].Select(r0206 => r0206.LINHA));
+                        _ListRegistro.AddRange(r0208PorPai[r0200.PK].Select(r0208 => r0208.LINHA));
+                    }
+                    _ListRegistro.AddRange(r0400PorPai[r0140.PK].Select(r0400 => r0400.LINHA));
+                    _ListRegistro.AddRange(r0450PorPai[r0140.PK].Select(r0450 => r0450.LINHA));
                 });
                 BLOCO_0._R0500.ForEach(item => _ListRegistro.Add(item.LINHA));
                 BLOCO_0._R0600.ForEach(item => _ListRegistro.Add(item.LINHA));
